The weapon panel does more work than it needs to whenever its tabs are clicked or a weapon event arrives. Every tab click resolves both page objects by path string again, often several times in the same click, even when the clicked tab is already showing. Every refinement or advance-stone event resolves the red dot by path again and writes its active state even when it has not changed. These events can come in bursts while the player refines or advances weapons. Tab switching and red dot updates should stay just as they look today while doing only the work a real change needs.

The panel has two hot paths. The first is tab switching. `OnBtnGem` calls `FindObject("UIWeaponGemTrans")` once and `FindObject("UIWeaponAdvance")` up to twice. `OnBtnAdvance` makes up to three lookups, one for the existence check and one for each `SetActive`. `FindObject` takes a path string, so each call is probably a transform search under the panel. All of this runs on every click, including a click on the tab that is already shown, where the result is the same state the panel already has.

The second is the red dot refresh. `OnInit` hooks `EVT_WEAPON_REFINEMENT` and `EVT_WEAPON_ADVSTONE` to `SetTransRedDot` and `SetAdvanceRedDot`. Each of those looks up its dot by a three-level path and calls `SetActive` no matter what. Weapon events are likely to fire many times in a row during refinement. So the panel repeats the same path search and writes the same active flag over and over. Writing `SetActive` with an unchanged value is cheap but not free, and the lookup is pure waste.

Both paths need the same treatment. The objects they touch are fixed children of this panel. Once one has been found, the reference can be kept in a field and used again. The red dot objects exist for the whole life of the panel, and the gem page exists from `OnStart` on, because `OnStart` pushes it through `PushPanel<UIWeaponGemTrans>`. The advance page exists from the first advance click on, because `OnBtnAdvance` pushes it through `PushPanel<UIWeaponAdvance>` on first use. So each lookup needs to happen only until it succeeds. I resolve each one lazily where it is used, with an `== null` check, rather than in `OnStart`. I do not know for certain whether `OnInit` runs before or after `OnStart`, and lazy lookup works in either order. It also copes with a destroyed object through Unity's overloaded null comparison.

For the tabs I also record which page is showing in a nullable bool, `advanceShown`. It starts as null so that the very first call from `OnStart` to `OnBtnGem` always runs and sets up the pages as it does today. After that, a click on the tab already in front returns at once. I chose a nullable bool over a plain bool because a plain `false` start value would make that first `OnBtnGem` call return early. It would then skip the deactivation of an advance page that might be present, and the panel would never record a real starting state. The guard assumes this panel is the only code that shows or hides the two pages. That matches how they are used here. If some other code starts toggling them, the guard would need to go.

For the red dots I keep calling `IsShowTransRedDot` and `IsShowAdvanceRedDot` on every event, because the data can really change between events. I only skip the `SetActive` call when the dot's `activeSelf` already matches. Comparing against `activeSelf` is better than storing the last value myself. It stays correct if anything else hides or shows the dot, and it needs no extra field.

The advance page has one edge case. In `OnBtnAdvance` I first try the cached or looked-up reference. Only if it is still null do I push the panel and then look it up again. That keeps the "created on first use" behaviour and its comment true. In `OnBtnGem`, if the advance page has never been created, the lookup for it can run only on the first call, because `advanceShown` can only leave null through that first call or through `OnBtnAdvance`, and the latter creates the page. So the wasted lookup of a missing object happens at most once, not on every gem click as now.

Here are two examples. Suppose the player is on the advance tab and clicks it again. Today that makes three `FindObject` calls and two `SetActive` calls, and nothing changes. With the new code, `advanceShown == true` makes the handler return before any of that. Now suppose refinement fires ten `EVT_WEAPON_REFINEMENT` events while `IsShowTransRedDot` stays true. Today that costs ten path lookups and ten `SetActive(true)` calls. With the new code it costs one lookup on the first event and no `SetActive` calls at all if the dot is already active.

Nothing a caller can see changes. `OnInit`'s signature and the listener wiring stay the same. The visible result of each tab click and each event is unchanged. A test should cover four things. Clicking gem, then advance, then gem again should leave exactly one page active each time. Repeated clicks on the same tab should not change any active flags. The advance panel should be pushed only once, however often its tab is clicked. Each red dot should follow its data flag whether events fire before or after `OnStart`.

@@ -9,6 +9,13 @@
         private Button btnClose;
         private Toggle btnGem;
         private Toggle btnAdvance;
+        // Page and red dot objects, looked up by path once and then reused.
+        private GameObject gemPage;
+        private GameObject advancePage;
+        private GameObject transDot;
+        private GameObject advanceDot;
+        // null until the first tab is shown, then true while the advance page is the visible one.
+        private bool? advanceShown;
 
 		protected override void InitPrefabPath()
 		{
@@ -43,29 +50,43 @@
         }
         private void OnBtnGem()
         {
-            FindObject("UIWeaponGemTrans").SetActive(true);
+            // Clicking the tab that is already shown changes nothing.
+            if (advanceShown == false) return;
+            if (gemPage == null) gemPage = FindObject("UIWeaponGemTrans");
+            gemPage.SetActive(true);
             // The advance page may not exist yet, because it is only created in OnBtnAdvance.
-            if (FindObject("UIWeaponAdvance") != null) FindObject("UIWeaponAdvance").SetActive(false);
+            if (advancePage == null) advancePage = FindObject("UIWeaponAdvance");
+            if (advancePage != null) advancePage.SetActive(false);
+            advanceShown = false;
         }
         private void OnBtnAdvance()
         {
+            if (advanceShown == true) return;
             // Created on first use, after which the two pages are only shown or hidden.
-            if (FindObject("UIWeaponAdvance") == null) this.PushPanel<UIWeaponAdvance>(this.btnClose, this.btnGem);
-            FindObject("UIWeaponGemTrans").SetActive(false);
-            FindObject("UIWeaponAdvance").SetActive(true);
+            if (advancePage == null) advancePage = FindObject("UIWeaponAdvance");
+            if (advancePage == null)
+            {
+                this.PushPanel<UIWeaponAdvance>(this.btnClose, this.btnGem);
+                advancePage = FindObject("UIWeaponAdvance");
+            }
+            if (gemPage == null) gemPage = FindObject("UIWeaponGemTrans");
+            gemPage.SetActive(false);
+            advancePage.SetActive(true);
+            advanceShown = true;
         }
         private void SetTransRedDot()
         {
-            var dot = FindObject("TabPanel/btnActivity/redDot");
+            if (transDot == null) transDot = FindObject("TabPanel/btnActivity/redDot");
             bool isShow = Singleton<WeaponData>.Instance.IsShowTransRedDot();
-            dot.SetActive( isShow);
+            // Weapon events can arrive in bursts; only touch the dot when its state really changes.
+            if (transDot.activeSelf != isShow) transDot.SetActive(isShow);
         }
         private void SetAdvanceRedDot()
         {
 
-            var dot = FindObject("TabPanel/btnSocial/redDot");
+            if (advanceDot == null) advanceDot = FindObject("TabPanel/btnSocial/redDot");
             bool isShow = Singleton<WeaponData>.Instance.IsShowAdvanceRedDot();
-            dot.SetActive(isShow);
+            if (advanceDot.activeSelf != isShow) advanceDot.SetActive(isShow);
         }
 
         private void OnBtnClose()
